The multi-pattern text searcher only ever says whether some pattern occurs, and it stops at the first hit. Even so, it stores a full transition row for every state that completes a pattern and for every state beyond one, keeps a separate flag per state, and holds on to its character dictionary after construction. Keyword lists where one entry contains another pay for rows that no search can use. Make the finished searcher hold only what a search can actually reach, with a cheaper step per character. Every answer must stay exactly as it is, including for duplicate, overlapping and empty patterns.

The searcher answers a yes or no question, but its data is laid out as if somebody wanted to carry on after a hit. The constructor builds a trie, gives each state a row with one entry per symbol, records in matchFlags which states end a pattern, and then copies both into _transitions and _isMatch. The search loads the next state, looks up that state's flag, and returns true as soon as the flag is set. No search ever reads the row of a flagged state other than the root, because the search is over by then.

That makes a whole class of rows dead weight. Every distinct non-empty pattern ends in a state of its own, and that state has a row. If one pattern is a prefix of another, all the states of the longer one past the shared part are unreachable too. The same holds when a pattern sits in the middle or at the end of a longer one: the fail link passes the flag on, the search stops there, and the remaining states are never entered.

The cost is multiplied by the alphabet, since a row is _alphabetSize integers wide. With keywords drawn from many different characters, each useless state is a wide useless row. The automaton is also completed for those states: the breadth-first loop visits them and fills in their missing edges, so construction time goes there as well.

The remedy that follows from the code is to treat a match as an outcome of a transition and not as a property of a state. I reserve one value, Match, and store it on the edge that completes a pattern. The final character then needs no state and no row, and _isMatch has nothing left to say. Match is -2 because -1 already marks a missing edge in NewRow, and real targets are never negative.

I consider a lighter version first: keep the flags and simply stop inserting a pattern once its walk meets a flagged state. It only helps when the shorter pattern comes first in the list, and it does nothing for a pattern found inside another, so rows would depend on input order. Sorting by length would mend the first gap but not the second. Putting the match on the edge covers both, because the breadth-first pass knows what the fail state does on each symbol.

Insertion walks a pattern by index so that it can recognise the last character. If the edge it is about to take is already Match, it gives up, since any text getting that far has matched a shorter or identical pattern. That also covers duplicates. If the current character is the last one, the edge is set to Match even when it already leads to a state, which is the case of a longer pattern added earlier. The states behind that edge are cut off and have to be left out later.

In the breadth-first pass an edge is replaced by the fail state's transition in two cases: when it is missing, as today, and when the fail state's transition on that symbol is Match. The second case takes over from the line that copies a flag along the fail link. It is safe to read the fail row here because the fail state is shallower and its row is already resolved. Edges that are Match themselves lead to no state, so they are neither given a fail link nor queued, at the root or below it.

Only the root and states that get dequeued are ever targets of a resolved row: a resolved entry is Match, the root, a child that was queued, or something borrowed from a row with the same property. I therefore collect the visited states in reached, starting with the root, and write out just those. Since their numbers are no longer consecutive, a remapping is needed anyway, and I map each one to the offset of its row and not to a row number. The search can then add the symbol directly and skip the multiplication by _alphabetSize.

Take the patterns "abc" and "b" without case sensitivity. The symbols are A=1, B=2, C=3, so a row has four entries. The present code creates five states, for the root, "a", "ab", "abc" and "b", which means 20 transitions and five flags. With the text "xab" it goes from the root to the root, then to "a", then to "ab", whose flag was inherited from "b", and returns true.

With the new construction the state for "ab" is created during insertion, but "b" turns the root's edge on B into Match. When "a" is processed, its fail state is the root, the root gives Match on B, and so the edge from "a" to "ab" becomes Match. Two rows remain: 0, 4, -2, 0 for the root and the same four values for "a". The text "xab" reads 0, then 4, then entry 6, which is -2, and the answer is true again.

The order of the list must not matter. For "abc" followed by "ab", the present code has four states and 16 transitions. In the new code the second pattern overwrites the edge from "a" on B with Match and strands the state for "ab", which never enters reached, so two rows and eight entries are left. With "ab" first, the walk for "abc" stops at the Match edge and the result is the same two rows, though symbol numbers always follow first appearance.

The empty pattern needs explicit treatment, because it has no last character to put Match on. Today it flags the root and the flag spreads to every state, so any non-empty text matches. Filling the whole root row with Match gives the same answer: for "" and "ab", the text "z" maps to symbol 0, the first entry read is -2, and the search returns true. The check comes only after a transition, now as before, so a text without characters is not affected. Later patterns stop at once on the filled row.

The character dictionary goes in the same move. It numbers the symbols and fills _foldTable, and the insertion walk uses it, but the search itself reads only _foldTable and _transitions. As a local of the constructor it can be collected afterwards. _alphabetSize stays a field because NewRow reads it. The constructor keeps its parameters, so the keyword search that creates a searcher from literals and a case flag compiles and behaves as it does now.

A test should compare the answers against a plain substring check over small pattern sets and texts, in both case modes. The sets worth pinning are a pattern that is a prefix of another in both orders, one inside another, duplicates, a repeated-letter case such as "aab" where the search has to fall back and continue, an empty pattern next to others, and no patterns at all. Empty text should stay false throughout. Those cases exercise each way an edge can become Match and each way a state can be cut off.

@@ -256,14 +256,20 @@
 
         /// <summary>
         /// Answers whether a text contains any of the patterns as a substring. The constructor
-        /// turns the patterns into a complete automaton, and a search then costs one table lookup
-        /// per character.
+        /// turns the patterns into a complete automaton. A search stops at its first match, so the
+        /// automaton keeps rows only for states in which no pattern has been found yet, and
+        /// completing a pattern is a transition to Match instead of a state.
         /// </summary>
         private sealed class AhoCorasickSearcher
         {
+            /// <summary>
+            /// Transition value for a completed pattern. Every other value in _transitions is the
+            /// offset of the next state's row, which is never negative. During construction -1 is
+            /// already taken by missing edges.
+            /// </summary>
+            private const int Match = -2;
+
             private readonly int[] _transitions;
-            private readonly bool[] _isMatch;
-            private readonly Dictionary<char, int> _charIndex;
             private readonly int[] _foldTable;
             private readonly int _alphabetSize;
 
@@ -273,16 +279,16 @@
                 // first appearance. Index 0 stands for every character that appears in no pattern.
                 // Example: case-insensitive patterns "ab" and "B" give A=1 and B=2, so the
                 // alphabet size is 3.
-                _charIndex = new Dictionary<char, int>();
+                var charIndex = new Dictionary<char, int>();
                 foreach (string word in patterns)
                 {
                     foreach (char c in word)
                     {
                         char k = caseSensitive ? c : char.ToUpperInvariant(c);
-                        if (!_charIndex.ContainsKey(k)) _charIndex.Add(k, _charIndex.Count + 1);
+                        if (!charIndex.ContainsKey(k)) charIndex.Add(k, charIndex.Count + 1);
                     }
                 }
-                _alphabetSize = _charIndex.Count + 1;
+                _alphabetSize = charIndex.Count + 1;
 
                 // A direct map from every UTF-16 code unit to its symbol, with unmapped characters
                 // left at 0. It lets ContainsAny skip both ToUpperInvariant and the dictionary
@@ -293,86 +299,108 @@
                 {
                     char k = caseSensitive ? (char)i : char.ToUpperInvariant((char)i);
                     int v;
-                    if (_charIndex.TryGetValue(k, out v)) _foldTable[i] = v;
+                    if (charIndex.TryGetValue(k, out v)) _foldTable[i] = v;
                 }
 
                 var trieRows = new List<int[]>();
-                var matchFlags = new List<bool>();
 
                 // State 0 is the root. NewRow reads _alphabetSize, so rows can only be created
                 // after it has been set above.
                 trieRows.Add(NewRow());
-                matchFlags.Add(false);
 
                 foreach (string word in patterns)
                 {
+                    // An empty pattern is complete before any character is read, so every symbol
+                    // matches at the root and any non-empty text is a hit.
+                    if (word.Length == 0)
+                    {
+                        for (int c = 0; c < _alphabetSize; c++) trieRows[0][c] = Match;
+                        continue;
+                    }
+
                     // Walks each pattern from the root and adds states where edges are missing.
-                    // The state that ends the pattern is marked as a match. A duplicate pattern
-                    // follows the existing path and only sets the flag again.
+                    // The walk gives up at an edge that is already Match, because a text that gets
+                    // there has matched a shorter or identical pattern.
                     int current = 0;
-                    foreach (char ch in word)
+                    for (int i = 0; i < word.Length; i++)
                     {
-                        char k = caseSensitive ? ch : char.ToUpperInvariant(ch);
-                        int idx = _charIndex[k];
-                        if (trieRows[current][idx] == -1)
+                        char k = caseSensitive ? word[i] : char.ToUpperInvariant(word[i]);
+                        int idx = charIndex[k];
+                        int next = trieRows[current][idx];
+                        if (next == Match) break;
+                        if (i == word.Length - 1)
                         {
-                            trieRows[current][idx] = trieRows.Count;
+                            // This may cut off states of a longer pattern added earlier. They are
+                            // never reached below and get no row in the final table.
+                            trieRows[current][idx] = Match;
+                            break;
+                        }
+                        if (next == -1)
+                        {
+                            next = trieRows.Count;
+                            trieRows[current][idx] = next;
                             trieRows.Add(NewRow());
-                            matchFlags.Add(false);
                         }
-                        current = trieRows[current][idx];
+                        current = next;
                     }
-                    matchFlags[current] = true;
                 }
 
                 int n = trieRows.Count;
                 var failLink = new int[n];
                 var bfs = new Queue<int>();
+                // The states a search can be in, root first.
+                var reached = new List<int> { 0 };
                 // At the root, missing edges, including symbol 0, loop back to the root. Real
                 // children get the root as their fail link and start the breadth-first pass.
                 for (int c = 0; c < _alphabetSize; c++)
                 {
                     int child = trieRows[0][c];
                     if (child == -1) trieRows[0][c] = 0;
-                    else { failLink[child] = 0; bfs.Enqueue(child); }
+                    else if (child != Match) { failLink[child] = 0; bfs.Enqueue(child); }
                 }
                 // Breadth-first order means a node's fail state is shallower and already fully
                 // resolved, so its row can be copied from safely.
                 while (bfs.Count > 0)
                 {
                     int node = bfs.Dequeue();
-                    // A state whose suffix is a pattern also counts as a match. Example: with
-                    // "abc" and "b", the state for "ab" fails to "b" and inherits its flag. An
-                    // empty pattern marks the root, and this line spreads that flag to every
-                    // state, so any non-empty text then matches.
-                    if (matchFlags[failLink[node]]) matchFlags[node] = true;
+                    reached.Add(node);
+                    int[] failRow = trieRows[failLink[node]];
                     for (int c = 0; c < _alphabetSize; c++)
                     {
                         int child = trieRows[node][c];
-                        if (child == -1)
+                        if (child == -1 || failRow[c] == Match)
                         {
                             // Missing edges borrow the fail state's transition, which makes the
-                            // automaton complete, so a search never follows fail links.
-                            trieRows[node][c] = trieRows[failLink[node]][c];
+                            // automaton complete, so a search never follows fail links. A real
+                            // edge gives way too if the fail state matches on the same symbol.
+                            // Example: with "abc" and "b", the state for "a" fails to the root,
+                            // where "b" matches, so the state for "ab" is never entered.
+                            trieRows[node][c] = failRow[c];
                         }
-                        else
+                        else if (child != Match)
                         {
                             // A real child's fail link is wherever the parent's fail state goes on
                             // the same symbol.
-                            failLink[child] = trieRows[failLink[node]][c];
+                            failLink[child] = failRow[c];
                             bfs.Enqueue(child);
                         }
                     }
                 }
 
-                // Flattens the rows into one array in row-major order, so state s on symbol c is
-                // at s * _alphabetSize + c.
-                _transitions = new int[n * _alphabetSize];
-                for (int i = 0; i < n; i++)
-                {
-                    Array.Copy(trieRows[i], 0, _transitions, i * _alphabetSize, _alphabetSize);
-                }
-                _isMatch = matchFlags.ToArray();
+                // Flattens the reached rows into one array in row-major order and drops all other
+                // states. A state is renamed to the offset of its row, so state s on symbol c is
+                // at s + c, and the root stays 0.
+                var offsets = new int[n];
+                for (int i = 0; i < reached.Count; i++) offsets[reached[i]] = i * _alphabetSize;
+                _transitions = new int[reached.Count * _alphabetSize];
+                foreach (int node in reached)
+                {
+                    for (int c = 0; c < _alphabetSize; c++)
+                    {
+                        int target = trieRows[node][c];
+                        _transitions[offsets[node] + c] = target == Match ? Match : offsets[target];
+                    }
+                }
             }
 
             private int[] NewRow()
@@ -394,8 +422,8 @@
                 {
                     // Unknown characters map to symbol 0. The method returns at the first match,
                     // so a search reads at most the whole text once.
-                    state = _transitions[state * _alphabetSize + _foldTable[s[i]]];
-                    if (_isMatch[state]) return true;
+                    state = _transitions[state + _foldTable[s[i]]];
+                    if (state == Match) return true;
                 }
                 return false;
             }
